The command reader repeats itself in two places. Tap and swipe each hard-code the same centre point and the press-and-release sequence. Every numeric argument spells out the same invariant-culture float parse. Both should be stated once, so the gestures cannot drift apart and every command reads numbers the same way. Behaviour must not change.

The "tap" case in Exec writes out two Input.SetPointer calls at new Vector3(400, 300). Swipe builds the same point again as `from` and makes the same press-then-release pair, only adding an offset to the release. Its own comment says tap starts where Swipe starts, but nothing enforces that. If someone moves the centre in one place, tap and swipe quietly disagree. The switch also repeats `float.Parse(..., CultureInfo.InvariantCulture)` four times, in slide, both coordinates of drag, and wait. A new numeric command could easily forget the culture argument and break on machines that use a decimal comma.

I will keep the centre point in a single static readonly field. A small Press(Vector3 by) will press there and release at the centre plus the offset. Tap becomes Press(Vector3.zero), and Swipe shrinks to a direction switch handed to Press. A one-line Num helper will do the invariant parse. I considered letting Swipe accept a "tap" direction, but that would make "swipe tap" a valid command, which it is not today. A shared gesture helper avoids that. Press needs no comment beyond its summary, because the old Swipe comment about the centre and the 200-unit release moves into it.

The behaviour has to stay identical. Tap sends (400, 300) pressed, then (400, 300) + zero = (400, 300) released, as now. For "swipe left", the direction switch still runs before any pointer call, so "swipe sideways" still throws ArgumentException "no such direction" without touching the pointer. It then prints "cannot swipe sideways: no such direction" as before. Num still throws FormatException for "wait abc", and the existing catch reports it as before. For "drag Box 1.5 2", the two coordinates are still parsed left to right, giving 1.5 and 2.

Tests would pin the press and release positions for tap and each swipe direction. They would also pin that "wait 0.5" still spans about 15 frames and that a malformed number still produces the same "cannot ..." line. The existing Run calls with "wait 2.5" and "slide" continue to work unchanged, since Num uses exactly the same parse.

@@ -109,16 +109,16 @@
                         case "swipe": Swipe(args[1]); break;
                         // Tap presses and releases the pointer at the same screen point Swipe
                         // starts from, with no movement in between.
-                        case "tap": Input.SetPointer(new Vector3(400, 300), true); Input.SetPointer(new Vector3(400, 300), false); break;
-                        case "slide": Find<Slider>(args[1]).value = float.Parse(args[2], CultureInfo.InvariantCulture); break;
+                        case "tap": Press(Vector3.zero); break;
+                        case "slide": Find<Slider>(args[1]).value = Num(args[2]); break;
                         // Any value other than "on" turns the toggle off.
                         case "toggle": Find<Toggle>(args[1]).isOn = args[2] == "on"; break;
-                        case "drag": Drag(args[1], float.Parse(args[2], CultureInfo.InvariantCulture), float.Parse(args[3], CultureInfo.InvariantCulture)); break;
+                        case "drag": Drag(args[1], Num(args[2]), Num(args[3])); break;
                         case "inspect": Inspect(args[1], args[2]); break;
                         case "set": SetField(args[1], args[2], args[3]); break;
                         // Measured from the current engine time; nothing blocks here, Busy reports
                         // the wait to the caller.
-                        case "wait": _waitUntil = Time.time + float.Parse(args[1], CultureInfo.InvariantCulture); break;
+                        case "wait": _waitUntil = Time.time + Num(args[1]); break;
                         case "look": Console.Write(Look()); break;
                         case "quit": _quit = true; break;
                         default: throw new InvalidOperationException("unknown command");
@@ -143,18 +143,26 @@
             _ => throw new ArgumentException("no such key")
         };
 
-        static void Swipe(string dir)
-        {
-            var from = new Vector3(400, 300);
-            var by = dir switch
-            {
-                "up" => new Vector3(0, 200), "down" => new Vector3(0, -200), "left" => new Vector3(-200, 0),
-                "right" => new Vector3(200, 0), _ => throw new ArgumentException("no such direction")
-            };
-            Input.SetPointer(from, true);
-            // The press happens at the centre point and the release 200 units away in the chosen
-            // direction, with nothing between them.
-            Input.SetPointer(from + by, false);
+        /// <summary>A number typed in a command, always read with '.' as the decimal point.</summary>
+        static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+        /// <summary>The screen point where taps land and swipes start.</summary>
+        static readonly Vector3 Centre = new Vector3(400, 300);
+
+        static void Swipe(string dir) => Press(dir switch
+        {
+            "up" => new Vector3(0, 200), "down" => new Vector3(0, -200), "left" => new Vector3(-200, 0),
+            "right" => new Vector3(200, 0), _ => throw new ArgumentException("no such direction")
+        });
+
+        /// <summary>
+        /// The press happens at the centre point and the release offset by 'by' from it (200 units
+        /// for a swipe, none for a tap), with nothing between them.
+        /// </summary>
+        static void Press(Vector3 by)
+        {
+            Input.SetPointer(Centre, true);
+            Input.SetPointer(Centre + by, false);
         }
 
         /// <summary>
